A view over two inputs can allow both of them to be update targets, but edits made through it then always go to the first input. Code that needs edits to reach the second has no way to ask for that, although that input is just as updatable. It should be possible to obtain a copy of such a view whose edits go to a chosen input, and further copies of that copy should keep the choice while that input remains updatable. Asking for an input that is not updatable should fail clearly. Views for which nobody chooses must behave exactly as today.

The field side records which input receives edits: Ascending means the first, Descending the second, Unsorted neither. The opening comment says that the constructor makes this decision and that UpdateTarget, ActiveArg and InitUpdaterProperties then read Side. So one value steers every edit that passes through the view, and whoever sets it decides where the edits land.

The gap shows up with AllowsBothSides. It returns false by default, and a subclass that returns true lets both inputs be update targets at once. Its comment says the constructor then still picks the first as Side. That is a reasonable default, but it is also the only outcome. A view with two updatable inputs ignores the second one for editing, and the caller cannot say otherwise.

The three clone routes in this class have the same limit. IBinaryNode.Clone rebinds the arguments to new child views, Clone(bool) overrides the update flag, and the result-selector Clone projects the query. Each one returns whatever the abstract or virtual Clone builds, so Side is decided afresh every time. Even if a view were somehow pointed at its second input, the first copy taken of it would probably fall back to the first. A choice that is lost as soon as the query tree is rewritten is not worth much, so carrying it along is part of the feature.

The obvious place for the choice would be ViewState2, next to isUpdateTarget. I decide against that because the bundle does not reach every constructor intact. The join base turns it into a ViewSources through FromOptions, and ViewSources later builds a fresh ViewState2, so an extra member would probably be dropped without notice for joins. It would have to be added outside this class as well. Another virtual property beside AllowsBothSides would survive cloning, but it fixes the answer per subclass, whereas the need is per view.

So I let the class apply the choice to the finished clone. CloneForSide checks the request, clones from State.Copy(), and sets Side on the result through ChooseSide, which also marks the choice as deliberate in sideIsChosen. The flag matters because a Side that came from the constructor must not be forced onto copies: those should go on deciding for themselves as they do now. CarrySideTo therefore does nothing unless the flag is set, which leaves every existing clone with the result it has today.

Take a view whose subclass returns true from AllowsBothSides and whose two inputs are both updatable. At present Side is Ascending, and Clone(true) gives another view with Ascending. With the new method, CloneForSide(SortDirection2.Descending) gives a copy whose Side is Descending while the view it came from stays at Ascending. Calling Clone(true) on that copy then gives Descending again, because CarrySideTo finds the flag set and the second argument updatable.

Now take a view where only the first input is updatable. CloneForSide(SortDirection2.Descending) throws ArgumentOutOfRangeException before anything is cloned, since IsSideUpdatable asks the second argument and gets false. Unsorted is refused in every case, because it falls to the default branch, and a caller who wants no edits at all is asking for something else. Asking for Ascending on this view succeeds and yields the Side it would have had anyway. Failing early beats returning a view that quietly sends edits to the wrong input.

Rebinding needs more care. IBinaryNode.Clone may receive a replacement child whose argument is no longer an update target. Forcing the old choice there would point Side at an input that cannot take edits, so CarrySideTo asks the new view, not the current one, whether the side is updatable. If it is not, the constructor's own decision stands and the flag stays false on that clone. The projecting Clone has a different result type, so the helper is generic in it; private members are reachable across constructions of the same generic class, so this compiles without widening any access.

One thing still has to be checked in the subclasses: whether any of them reads Side inside its own constructor and keeps something derived from it. Such a value would reflect the constructor's pick, since the choice is applied just afterwards. The readers named in the opening comment belong to this class and probably consult Side on each call, so they should follow the new value. A subclass that calls its own Clone(state) directly would also bypass the carrying step.

Tests should pin down four things on a view with two updatable inputs: the default Side is still Ascending, a copy made for Descending reports the second input as its UpdateTarget, that answer survives all three clone routes where the subclass supports them, and the source view is unchanged. A further case should rebind to a second child that is not updatable and expect the first input again. Lastly, Unsorted and a non-updatable side should both throw.

@@ -1,7 +1,8 @@
 /*
  * Base for views computed from two input views. ViewState2 bundles the two argument wrappers and
  * the update-target flag, and each Clone variant builds a new view from such a bundle. The
- * constructor decides which input receives edits and records it in Side. UpdateTarget, ActiveArg
+ * constructor decides which input receives edits and records it in Side. CloneForSide makes a copy
+ * with a chosen side, and clones of that copy keep the choice. UpdateTarget, ActiveArg
  * and InitUpdaterProperties then read Side. Maintenance reads each argument's change log: no logs
  * means nothing to do, a reset on either side forces a Rebuild, and otherwise the coalesced
  * trackers go to the subclass's ApplyDeltas. Recursive operations visit the first input, then the
@@ -54,6 +55,11 @@
 	/// second, and Unsorted neither.
 	/// </summary>
 	private SortDirection2 side;
+	/// <summary>
+	/// True when Side was picked through CloneForSide and not by the constructor; only then do
+	/// clones of this view take Side over.
+	/// </summary>
+	private bool sideIsChosen;
 
 	protected abstract BinaryViewImpl<TFirst, TSecond, TResult> Clone(ViewState2<TFirst, TSecond> state);
 
@@ -109,7 +115,9 @@
 		// The casts throw InvalidCastException if the supplied nodes are not views of the matching
 		// element types.
 		ViewState2<TFirst, TSecond> state = State.WithViews((ViewImpl<TFirst>)left, (ViewImpl<TSecond>)right);
-		return Clone(state);
+		BinaryViewImpl<TFirst, TSecond, TResult> view = Clone(state);
+		CarrySideTo(view);
+		return view;
 	}
 
 	IOperatorNode IBinaryNode.Right
@@ -129,7 +137,9 @@
 	{
 		ViewState2<TFirst, TSecond> state = State.Copy();
 		state.isUpdateTarget = isUpdateTarget;
-		return Clone(state);
+		BinaryViewImpl<TFirst, TSecond, TResult> view = Clone(state);
+		CarrySideTo(view);
+		return view;
 	}
 
 	protected virtual BinaryViewImpl<TFirst, TSecond, TResult2> Clone<TResult2>(LiveQuery<TFirst, TSecond, TResult2> query)
@@ -146,16 +156,64 @@
 	{
 		BinaryFunction<TFirst, TSecond, T2> function = new BinaryFunction<TFirst, TSecond, T2>(resultSelector);
 		LiveQuery<TFirst, TSecond, T2> query = ((LiveQuery<TFirst, TSecond, TResult>)Transformation).Project<T2>(function);
-		return Clone<T2>(query);
+		BinaryViewImpl<TFirst, TSecond, T2> view = Clone<T2>(query);
+		CarrySideTo(view);
+		return view;
 	}
 
 	/// <summary>
 	/// Subclasses return true to let both inputs be update targets at once; the constructor then
-	/// still picks the first as Side.
+	/// still picks the first as Side, and CloneForSide gives a copy that uses the second.
 	/// </summary>
 	internal virtual bool AllowsBothSides
 	{
 		get { return false; }
+	}
+
+	/// <summary>
+	/// Copies this view so that edits go to the given input. Throws ArgumentOutOfRangeException for
+	/// Unsorted and for a side whose input is not an update target.
+	/// </summary>
+	internal BinaryViewImpl<TFirst, TSecond, TResult> CloneForSide(SortDirection2 targetSide)
+	{
+		if (!IsSideUpdatable(targetSide))
+		{
+			throw new ArgumentOutOfRangeException("targetSide");
+		}
+		BinaryViewImpl<TFirst, TSecond, TResult> view = Clone(State.Copy());
+		view.ChooseSide(targetSide);
+		return view;
+	}
+
+	private bool IsSideUpdatable(SortDirection2 candidate)
+	{
+		switch (candidate)
+		{
+			case SortDirection2.Ascending:
+				return FirstArg.IsUpdateTarget;
+			case SortDirection2.Descending:
+				return SecondArg.IsUpdateTarget;
+			default:
+				return false;
+		}
+	}
+
+	private void ChooseSide(SortDirection2 targetSide)
+	{
+		Side = targetSide;
+		sideIsChosen = true;
+	}
+
+	/// <summary>
+	/// Hands a chosen side on to a clone. If that input is not updatable in the clone, the side
+	/// picked by the clone's constructor stands.
+	/// </summary>
+	private void CarrySideTo<TResult2>(BinaryViewImpl<TFirst, TSecond, TResult2> view)
+	{
+		if (sideIsChosen && view.IsSideUpdatable(Side))
+		{
+			view.ChooseSide(Side);
+		}
 	}
 
 	protected BinaryViewImpl(ViewState2<TFirst, TSecond> state)
